Plugin members name validation, notification and modification methods on the node's extension, but those methods receive only the value or list. One method serving several members cannot tell which member it is called for, so authors need near-identical methods. Let such a method optionally receive the member as well, with adapted value lists reporting the member that was asked. Existing single-argument methods must behave as today. When a method throws, the trace should state the real cause instead of the generic reflection message. Plugin authors also need a way to ask a member up front which named methods its extension lacks.

A plugin member stores up to three method names, under validation, notification and modification. Validate, Notify and Modify each call the named method on the node's extension through InvokeMember, with an argument array of exactly one element: the checked value, the new value, or the inner list of the value list. Nothing in that call says which member it is made for.

That matters as soon as a plugin has several similar members. If five channels share one range rule, the author wants one method that looks at the member and picks the limits. Today that method sees a bare number and has to guess, so the practical answer is five methods differing only in name. The member is at hand in all three places, because it is the object making the call, so the gap is in the calling convention and not in missing data.

The same calls have a second weakness that hits the same authors. When a method invoked by reflection throws, the exception that arrives is a TargetInvocationException, and the real one sits in InnerException. All three handlers trace e.Message, which is then the stock sentence about an exception thrown by the target of an invocation. For Notify and Modify the trace is the only sign of failure, so the one useful fact is lost.

The third part of the need is timing. A misspelled name surfaces only when the call is attempted, and for notification and modification it surfaces only in the trace. If I am widening what counts as a usable method, the member should also be able to say which of its names the extension cannot serve. That question needs the same lookup as the call, so answering both from one place keeps them from drifting apart.

For the convention I let a method declare a second parameter for the member. The alternative of putting a "current member" on the node or in a static would avoid touching signatures, but Notify may well trigger further value changes, and such a slot would then have to be saved and restored around nested calls, much as ScriptRecorder.RecorderActive already is. An argument has no such problem. A separate setting to choose the convention would add another stored key that can disagree with the method, while the signature already carries the answer.

Compatibility decides the lookup rule. I go through the extension type's public methods with the given name, and if any of them has one parameter, the call goes out with one argument as it does now. Only when there is no such method, and one exists with two parameters whose second accepts this member, do I pass two. I insist that the second parameter is PluginMember or a type derived from it; a plain object parameter does not count, because an existing method could use that for something unrelated. When nothing matches, I still make the single-argument call, so a missing method fails in the way it does today.

I keep InvokeMember for the call itself and use the lookup only to choose the argument array. Invoking the found MethodInfo directly looks tidier, but the binder currently picks among overloads and converts arguments, and I do not want to reproduce that. It does mean walking the public methods on each call. These calls already go through reflection, so I accept that and add no cache that would need a lifetime of its own.

Take a member whose Validation is CheckRange and an extension that declares only string CheckRange(object value, PluginMember member). With a checked value of 5, the present call offers one argument, finds no match and throws; the catch sets Resources.ERROR_CALLING_PLUGIN_FUNCTION and the value is refused with that text. Under the new lines the lookup reports the two-parameter form, the call carries 5 and the member, and if the method returns an empty string the value is accepted. With string CheckRange(object value) the argument array is the same single 5 both before and after.

For the trace, take a member named Rate whose Notification is OnRateChanged, where that method throws an InvalidOperationException with the message "Rate is locked". Today the trace reads "Rate: Name-Notification: " followed by the stock invocation sentence. Afterwards it reads "Rate: Name-Notification: OnRateChanged threw InvalidOperationException: Rate is locked". I unwrap in a loop, since an extension method may itself use reflection. An exception that did not come from inside the method, such as a missing method or a missing value list, keeps its plain message.

GetAdaptedValueList needs care. It clones the member through CreateHarmonizeClone and lets the clone run the modification, so that the original list stays untouched. If I simply passed the object making the call, the extension would receive the clone, which has an ID from a fresh IDServer and probably no parent to navigate from. The author wants the member that was asked. So the work moves into a private method that takes the reported member separately: the clone supplies the list, and the original is what the extension sees. Calling Modify directly reports the member itself.

What the user sees on a failed validation stays as it is. A method that throws still leads to ParameterValueInvalidException with the resource text, and the inner message goes only to the trace. I considered showing the inner message to the user, but it is written for developers and would change a text that callers receive. The string cast also stays inside the try, so a method returning something else is still a rejection.

The up-front check returns the names with no usable method, each once, and skips names that are not set. It judges the number of parameters and the type of the second one, not whether the value fits the first, because that depends on the value. Without a node or an extension there is nothing to compare with, so it returns an empty list; the comment says so, since an empty list could otherwise be read as approval. It only reports: it neither throws nor calls anything, so a plugin can run it when it sets up its nodes.

Around this, little has to move. The subclasses for parameters and properties compare the Validation strings in their own Harmonize, and since the stored values remain bare method names, that comparison is unaffected. Modify, Notify and Validate keep their public signatures. The three settings get a description of the accepted method shapes, because that contract is otherwise written down nowhere near them.

Tests should use a small extension class with one-parameter, two-parameter and throwing methods. They should pin that a one-parameter method wins when both forms exist, that a second parameter of type object is not treated as the member, and that a member of the wrong derived type does not match. For adapted lists, the method must receive the original instance while the original list keeps its entries. The check should report a misspelled name once even when two settings share it, and RecorderActive must be restored after a notification that throws.

@@ -2,7 +2,9 @@
  * Base class for plugin members, the parameters and properties a plugin defines, with every
  * setting kept as a keyed value through GetValue, ChangeValue and RemoveValue. The strings stored
  * under validation, notification and modification name methods on the node's extension object, and
- * Validate, Notify and Modify call those methods by reflection. Validate first converts a value
+ * Validate, Notify and Modify call those methods by reflection. Such a method takes the value
+ * alone, or the value followed by the member it is called for; GetMissingExtensionMethods lists
+ * the names for which the extension has no such method. Validate first converts a value
  * with the overridable GetCheckedValue and then runs the named check. Harmonize compares this
  * member with another one and may set this member's read-only flag. The member's allowed values
  * live in a PluginValueList child, found through ValueList.
@@ -29,6 +31,20 @@
     public const string PARAMETER_MODIFICATION = "modification";
 
     /// <summary>
+    /// The ways an extension can declare a method named by Validation, Notification or
+    /// Modification.
+    /// </summary>
+    private enum ExtensionMethodForm
+    {
+      // No public method with that name and a usable parameter list
+      Missing,
+      // Method(value)
+      Value,
+      // Method(value, member)
+      ValueAndMember
+    }
+
+    /// <summary>
     /// Subclasses report whether they are a parameter or a property; Harmonize refuses to match
     /// members whose kinds differ.
     /// </summary>
@@ -147,6 +163,11 @@
       }
     }
 
+    /// <summary>
+    /// Name of the extension method that checks a new value. The method takes the checked value,
+    /// optionally followed by a PluginMember parameter that receives this member, and returns the
+    /// error text, empty when the value is accepted.
+    /// </summary>
     public string Validation
     {
       get
@@ -168,6 +189,11 @@
       }
     }
 
+    /// <summary>
+    /// Name of the extension method that is told about a new value. The method takes the value,
+    /// optionally followed by a PluginMember parameter that receives this member. Its result is
+    /// ignored.
+    /// </summary>
     public string Notification
     {
       get
@@ -189,6 +215,11 @@
       }
     }
 
+    /// <summary>
+    /// Name of the extension method that adapts the allowed values. The method takes the inner list
+    /// of the value list, optionally followed by a PluginMember parameter that receives the member
+    /// whose values are requested. It changes the list in place.
+    /// </summary>
     public string Modification
     {
       get
@@ -262,8 +293,8 @@
 
     public PluginValueList GetAdaptedValueList(IPluginNodeIPEmotion ipeNode)
     {
-      // Without a modification method the member's own list is returned. Otherwise Modify runs on
-      // a clone from CreateHarmonizeClone, and the clone's value list is returned.
+      // Without a modification method the member's own list is returned. Otherwise the method
+      // changes the list of a clone from CreateHarmonizeClone, and that list is returned.
       if (string.IsNullOrEmpty(Modification))
       {
         return ValueList;
@@ -271,8 +302,9 @@
 
       // Create a copy of the original member
       PluginMember member = CreateHarmonizeClone(ipeNode);
-      // Modify value member
-      member.Modify(ipeNode);
+      // Modify the list of the copy, but report this member to the extension: the copy is
+      // temporary and has an ID of its own
+      member.ModifyValueList(ipeNode, this);
       // Return value list of the modified member
       return member.ValueList;
     }
@@ -321,15 +353,15 @@
 
       try
       {
-        // Calls the method named by Validation on the node extension by reflection with the
-        // checked value; it returns the error text, empty when the value is accepted.
-        errorDescription = (string)ipeNode.NodeExtension.GetType().InvokeMember(Validation, BindingFlags.InvokeMethod, null, ipeNode.NodeExtension, new object[] { checkedValue });
+        // The method named by Validation gets the checked value and returns the error text, empty
+        // when the value is accepted.
+        errorDescription = (string)CallExtensionMethod(ipeNode, Validation, checkedValue, this);
       }
       catch (System.Exception e)
       {
-        // A failing call counts as a rejection.
+        // A failing call counts as a rejection. The cause goes to the trace only.
         errorDescription = Resources.ERROR_CALLING_PLUGIN_FUNCTION;
-        IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: Name-Validation: {1}", Name, e.Message);
+        IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: Name-Validation: {1}", Name, DescribeCallError(Validation, e));
       }
 
       // Reached only when a validation is set; an error text returned rejects the value.
@@ -340,8 +372,9 @@
     }
 
     /// <summary>
-    /// Calls the method named in Notification on the node's extension with the new value. It does
-    /// nothing when the node, the extension or the name is missing.
+    /// Calls the method named in Notification on the node's extension with the new value, and with
+    /// this member if the method asks for it. It does nothing when the node, the extension or the
+    /// name is missing.
     /// </summary>
     public void Notify(IPluginNodeIPEmotion ipeNode, object value)
     {
@@ -364,12 +397,12 @@
       try
       {
         ScriptRecorder.RecorderActive = false;
-        ipeNode.NodeExtension.GetType().InvokeMember(Notification, BindingFlags.InvokeMethod, null, ipeNode.NodeExtension, new object[] { value });
+        CallExtensionMethod(ipeNode, Notification, value, this);
       }
       catch (System.Exception e)
       {
         // Just trace exceptions here
-        IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: Name-Notification: {1}", Name, e.Message);
+        IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: Name-Notification: {1}", Name, DescribeCallError(Notification, e));
       }
       finally
       {
@@ -379,10 +412,21 @@
 
     /// <summary>
     /// Passes the inner list of this member's PluginValueList to the modification method so the
-    /// plugin can edit it. A missing value list or node raises inside the try and is only traced,
-    /// like any failure of the call itself.
+    /// plugin can edit it. A missing value list or node is only traced, like any failure of the
+    /// call itself.
     /// </summary>
     public void Modify(IPluginNodeIPEmotion ipeNode)
+    {
+      ModifyValueList(ipeNode, this);
+    }
+
+    /// <summary>
+    /// Lets the modification method change the value list of this member while the extension is
+    /// told that the call is made for requestedMember. The two differ when this member is the
+    /// temporary copy made by GetAdaptedValueList. A missing value list or node raises inside the
+    /// try.
+    /// </summary>
+    private void ModifyValueList(IPluginNodeIPEmotion ipeNode, PluginMember requestedMember)
     {
       if (string.IsNullOrEmpty(Modification))
       {
@@ -391,13 +435,130 @@
       PluginValueList valueList = ValueList;
       try
       {
-        ipeNode.NodeExtension.GetType().InvokeMember(Modification, BindingFlags.InvokeMethod, null, ipeNode.NodeExtension, new object[] { valueList.ValueList });
+        CallExtensionMethod(ipeNode, Modification, valueList.ValueList, requestedMember);
       }
       catch (System.Exception e)
       {
         // Just trace exceptions here
-        IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: Modify: {1}", Name, e.Message);
-      }
-    }
+        IpeTrace.Trace(IpeTrace.Severity.ERROR, IpeTrace.Filter.ALL, "MAL", "{0}: Modify: {1}", Name, DescribeCallError(Modification, e));
+      }
+    }
+
+    /// <summary>
+    /// Returns the names set in Validation, Notification and Modification for which the node's
+    /// extension has no usable method, each name once. Only the parameter list is judged, not
+    /// whether a particular value fits the first parameter. Without a node or an extension there is
+    /// nothing to compare with, and the result is empty.
+    /// </summary>
+    public IList<string> GetMissingExtensionMethods(IPluginNodeIPEmotion ipeNode)
+    {
+      List<string> missingMethods = new List<string>();
+      if (ipeNode == null || ipeNode.NodeExtension == null)
+      {
+        return missingMethods;
+      }
+
+      System.Type extensionType = ipeNode.NodeExtension.GetType();
+      foreach (string methodName in new string[] { Validation, Notification, Modification })
+      {
+        // A name that is not set is no error, and a shared name is reported only once.
+        if (string.IsNullOrEmpty(methodName) || missingMethods.Contains(methodName))
+        {
+          continue;
+        }
+        if (FindExtensionMethod(extensionType, methodName, this) == ExtensionMethodForm.Missing)
+        {
+          missingMethods.Add(methodName);
+        }
+      }
+      return missingMethods;
+    }
+
+    #region Extension method calls
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Calls the named method on the node's extension by reflection and returns its result. The
+    /// member is passed as second argument only if the method is declared for it. Every failure is
+    /// raised to the caller, which decides what it means.
+    /// </summary>
+    private static object CallExtensionMethod(IPluginNodeIPEmotion ipeNode, string methodName, object value, PluginMember member)
+    {
+      object extension = ipeNode.NodeExtension;
+      System.Type extensionType = extension.GetType();
+
+      object[] arguments;
+      if (FindExtensionMethod(extensionType, methodName, member) == ExtensionMethodForm.ValueAndMember)
+      {
+        arguments = new object[] { value, member };
+      }
+      else
+      {
+        // Also used when no method was found, so that InvokeMember raises the matching exception.
+        arguments = new object[] { value };
+      }
+
+      return extensionType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, extension, arguments);
+    }
+
+    /// <summary>
+    /// Finds out how the extension declares the named method. A method with a single parameter
+    /// takes precedence, so an extension that has one is called with the value alone even if it
+    /// also has an overload for the member.
+    /// </summary>
+    private static ExtensionMethodForm FindExtensionMethod(System.Type extensionType, string methodName, PluginMember member)
+    {
+      ExtensionMethodForm form = ExtensionMethodForm.Missing;
+      foreach (MethodInfo method in extensionType.GetMethods())
+      {
+        if (method.Name != methodName)
+        {
+          continue;
+        }
+
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 1)
+        {
+          return ExtensionMethodForm.Value;
+        }
+        if (parameters.Length == 2 && AcceptsMember(parameters[1], member))
+        {
+          form = ExtensionMethodForm.ValueAndMember;
+        }
+      }
+      return form;
+    }
+
+    private static bool AcceptsMember(ParameterInfo parameter, PluginMember member)
+    {
+      // The parameter must be declared as PluginMember or a subclass. A parameter of type object
+      // would accept the member too, but may be meant for something else.
+      return typeof(PluginMember).IsAssignableFrom(parameter.ParameterType)
+        && parameter.ParameterType.IsInstanceOfType(member);
+    }
+
+    /// <summary>
+    /// Text for the trace. An exception thrown inside the extension method arrives wrapped in a
+    /// TargetInvocationException, whose own message says nothing about the cause, so the wrapped
+    /// exception is described instead.
+    /// </summary>
+    private static string DescribeCallError(string methodName, System.Exception e)
+    {
+      System.Exception cause = e;
+      while (cause is TargetInvocationException && cause.InnerException != null)
+      {
+        cause = cause.InnerException;
+      }
+
+      if (cause == e)
+      {
+        // The call itself failed, for example because the method does not exist.
+        return e.Message;
+      }
+      return string.Format("{0} threw {1}: {2}", methodName, cause.GetType().Name, cause.Message);
+    }
+
+    //--------------------------------------------------------------------------
+    #endregion Extension method calls
   }
 }
